The ending only works when it has exactly three pages. If an artist adds a fourth page it is never shown, and the feedback prompt comes up after the third. With one or two pages the sequence breaks partway and the player never reaches the prompt; with none it breaks at the start. We want an ending to play however many pages its scene contains, keeping today's pacing, with the last page staying up before the prompt. An ending without pages should go straight to the prompt. Three-page endings must play as they do now.

The page sequence is driven by TweenFinish, which every page's alpha tween reports to. It increments count and then compares it with the literals 1 to 5. Each literal stands for one moment: the fade-in of page 0, its fade-out, the fade-in of page 1, its fade-out, and the fade-in of page 2, which starts ILastShow. The number of pages is therefore baked into the shape of the if chain, and the indices 0, 1 and 2 are written out by hand.

The setup side has no such limit. Awake loops over every child of pageobj, ordered by name, and the header comment says each of them gets a hidden sprite and a tween. So the scene can hold any number of pages, and only the stepping insists on three. The program also has several ending scenes, namely Ending, Ending_01, Ending_02 and Ending_03, so endings of different length are a natural thing to want. Whether all four use this component still has to be checked.

Take four pages under the present lines. Counts 1 to 4 walk through pages 0 and 1 and activate page 2. Its fade-in makes count 5, and that branch starts ILastShow. Page 3 is never activated by anything in the chain, so the prompt arrives with a whole page silently missing. Nobody gets an error, which makes it an easy mistake to ship.

Two pages fail more loudly. Count 3 is the fade-in of page 1, and the present code holds it for two seconds and calls PlayReverse on it, although it is the last page. Count 4 hides it, and two seconds later the callback asks for pages[2] in a list of two, which throws an out-of-range exception. ILastShow is only started from count 5, so it never runs and the player is left on an ending that goes nowhere. A single page fails the same way one step earlier, at pages[1], and an empty list fails in Start at pages[0].

The existing numbering already contains the general rule, so I keep it and express it as arithmetic. Odd counts are fade-ins and even counts are fade-outs. Page n fades in at count 2n+1 and out at 2n+2, which makes the page index (count - 1) / 2 in integer division for both. The last page only fades in, so the final meaningful count is pages.Count * 2 - 1. With three pages that is 5, exactly the literal that starts ILastShow today.

I considered turning the whole sequence into one coroutine that loops over the pages and waits for each fade. It would read nicely, but it has to learn when a tween ends, either by polling or by a flag set from the callback, and it would replace a mechanism that works. Adding more else-if branches up to some larger number would only move the limit. Keeping TweenFinish as the single callback and deriving the page from count is the smaller step and leaves the tween wiring alone.

Inside TweenFinish the order of the tests matters. Counts past the last one are dropped first, because today anything past 5 does nothing and I want to preserve that for every length. Then the last count starts ILastShow. This check has to come before the odd test, since the last count is itself odd and would otherwise fade the final page out. What remains is an odd count, which holds the page and reverses it, or an even count, which hides the page and activates page + 1. That index is always valid there, because an even count below the last one belongs to a page that has a successor.

The delayed callbacks run two seconds later, so what they capture deserves care. They use page, a local computed anew on each call, and not the count field, which keeps changing. By the time a callback runs, its page still refers to the tween ending that scheduled it. Both waits remain CoroutineCommon.CallWaitForSeconds with 2.0f, so the hold and the gap between pages are the same as now.

Running the examples through the new rule: for four pages the last count is 7. Count 5 now gives page 2 and is odd, so page 2 is held and reversed; count 6 hides it and activates page 3; count 7 starts ILastShow with page 3 still up. For two pages the last count is 3, so the fade-in of page 1 starts ILastShow directly and pages[2] is never asked for. For a single page the last count is 1, and its own fade-in leads on to ILastShow.

With no pages at all, no tween ever finishes, so TweenFinish cannot help. Start has to make that decision itself: when the list is empty it starts ILastShow instead of touching pages[0]. That still happens after the fade wait and after the music has begun. The header says ILastShow shows the prompt unless the stored flag is 1, so such an ending leads to the same place as any other.

Longer endings bring one trap with them. The pages are ordered by their names as text, so a page numbered 10 sorts ahead of one numbered 2. I do not want to change the sort, because that could reorder pages in an existing scene. A comment at the loop telling people to zero-pad the numbers is enough. The header comment and the summary on TweenFinish both describe three fixed pages, so they have to be reworded to the general rule.

A test should pin down the order of activations and fade-outs for zero, one, two, three and four pages, and that ILastShow starts exactly once in each case. The three-page run matters most, since it must match today's: page 0 held and faded, page 1 held and faded, page 2 faded in and left up. One more call to TweenFinish after the end should have no effect. An existing scene with more than three children under pageobj will now show the extra ones, so the ending scenes are worth a look for leftover objects there.

@@ -1,9 +1,10 @@
 /*
  * Plays the ending as a sequence of page fades, then offers a feedback prompt. Awake gives each
  * child of pageobj, sorted by name, a hidden sprite and a one-second alpha tween from 0 to 1 that
- * reports to TweenFinish. Start waits for the camera fade, starts the music and shows page 0.
- * TweenFinish counts tween endings to step through fade-in, a two-second hold, fade-out and the
- * next page across pages 0 to 2. ILastShow then shows the prompt unless PlayerPrefs "感想" is 1.
+ * reports to TweenFinish. Start waits for the camera fade, starts the music and shows page 0, or
+ * goes straight to ILastShow when there are no pages. TweenFinish counts tween endings to step
+ * through fade-in, a two-second hold, fade-out and the next page, for as many pages as pageobj
+ * holds; the last page stays up. ILastShow then shows the prompt unless PlayerPrefs "感想" is 1.
  * Answering Yes sets that flag, logs to the server and opens a review URL or a mail draft, and
  * either answer reveals the buttons.
  */
@@ -33,6 +34,8 @@
 
 	void Awake()
 	{
+		// Pages play in this order. Names are compared as text, so zero-pad the numbers when there
+		// are ten pages or more.
 		foreach(Transform obj in pageobj.Cast<Transform>().OrderBy(t => t.name))
 		{
 			var sprite = obj.GetComponent<UI2DSprite>();
@@ -52,45 +55,42 @@
 		CameraFade.IsFadeLock = false;
 		yield return new WaitWhile(() => CameraFade.IsActive);
 		AudioController.PlayMusic("タイトル・リザルト");
-		pages[0].SetActive(true);
+		if(pages.Count > 0)
+		{
+			pages[0].SetActive(true);
+		}else {
+			// Without pages no tween ever reports to TweenFinish, so move on from here.
+			StartCoroutine(ILastShow());
+		}
 	}
 	/// <summary>
-	/// Fade-outs started by PlayReverse also finish here. Odd counts 1, 3 and 5 are therefore the
-	/// fade-ins of pages 0, 1 and 2, even counts 2 and 4 are fade-outs, and counts past 5 do
-	/// nothing.
+	/// Fade-outs started by PlayReverse also finish here. Odd counts are therefore fade-ins and
+	/// even counts are fade-outs: page n fades in at count 2n+1 and out at count 2n+2. The last
+	/// page is not faded out, so its fade-in is the last count and leads to ILastShow. Counts past
+	/// that do nothing.
 	/// </summary>
 	void TweenFinish()
 	{
 		count++;
-		if(count == 1)
+		int lastcount = pages.Count * 2 - 1;
+		if(count > lastcount) return;
+		// Local to this call, so the delayed callbacks below keep the right page.
+		int page = (count - 1) / 2;
+		if(count == lastcount)
+		{
+			StartCoroutine(ILastShow());
+		}else if(count % 2 == 1)
 		{
 			CoroutineCommon.CallWaitForSeconds(2.0f, () =>
 			{
-				pages[0].PlayReverse();
+				pages[page].PlayReverse();
 			});
-		}else if(count == 2)
-		{
-			pages[0].SetActive(false);
+		}else {
+			pages[page].SetActive(false);
 			CoroutineCommon.CallWaitForSeconds(2.0f, () =>
 			{
-				pages[1].SetActive(true);
+				pages[page + 1].SetActive(true);
 			});
-		}else if(count == 3)
-		{
-			CoroutineCommon.CallWaitForSeconds(2.0f, () =>
-			{
-				pages[1].PlayReverse();
-			});
-		}else if(count == 4)
-		{
-			pages[1].SetActive(false);
-			CoroutineCommon.CallWaitForSeconds(2.0f, () =>
-			{
-				pages[2].SetActive(true);
-			});
-		}else if(count == 5)
-		{
-			StartCoroutine(ILastShow());
 		}
 	}
 	IEnumerator ILastShow()
